Running either battle setup again while actors from an earlier one are still registered loses track of them. They stay in the scene and a later release never returns them. Initialize also leaves its old projectile and prop objects behind. A hero summoned again under an id already in use has the same problem: both actors stay on stage. Every spawned actor should eventually be returned. A replaced hero should disappear at once, and anyone targeting it should target the replacement. The team and alive centres should stop describing actors from an earlier setup or a replaced hero.

The actor table is the only record this component keeps of what it has spawned. ReleaseAll walks that table, hands each actor to ActorFactory.DespawnHeroActor and then empties it. Any actor that leaves the table by another route is therefore never returned, and I find two such routes.

The first is setup. Both Initialize and InitializeSkillPreset assign a new Dictionary to actorTable without looking at the old one. If the old table still holds actors, the references go and the objects stay in the scene, in whatever state they were in. I know that SceneBattle calls ReleaseAll, but nothing in the initializers requires that to have happened first, and a forgotten release fails silently.

The two setups also disagree about their helper objects. InitializeSkillPreset destroys the old projectile and prop objects before making new ones, although it does not call their cleanup methods. Initialize simply overwrites both properties, so a second run leaves two orphaned game objects under the scene. I want one shared preparation step, with the real difference between them kept: Initialize puts the new objects under the scene's transform and the preset leaves them at the root.

The second route is summoning. SummonAndDeployHeroActor writes straight into the table by the id in the snapshot's setting, and its comment already says that a repeated id replaces the earlier entry. Only the entry is replaced. The earlier actor is neither hidden nor despawned, and the new one is shown immediately, so the viewer can see the same hero twice. From then on the earlier one can only be reached by whatever still refers to it.

Take a match with five heroes on each side, set up twice with no release in between and with the factory supplying every actor. Under the present lines the second setup gives a table of ten while twenty actors exist, and ReleaseAll despawns ten. Under the new lines the first ten go back to the factory before the second table is created, so ten exist, ten are registered and ten are released.

For the summon case, say a hero with id 7 is summoned and later summoned again with the same id. Today actor A is shown, actor B overwrites it in the table and is shown as well, and ReleaseAll returns only B. With the change, A is hidden and remembered as soon as B is registered, B is shown as before, and ReleaseAll returns both.

I considered despawning the replaced actor on the spot, which would need no second list. That is risky in mid-battle, because a projectile in flight or a running effect probably still holds a reference to it, and a factory with Spawn and Despawn methods may well hand the same object out again for a different hero. Hiding the actor and keeping it in retiredActors until the next release leaves those references valid while removing the duplicate from view. The cost is one hidden actor per repeated summon until then, which I accept.

Hiding the old actor makes another stale reference matter more. Other actors may have it as their Target, and anything drawn towards that target would now point at something invisible. Since the entity is the same one, the right answer is to move those targets to the replacement with ChangeTarget. I do this after the replacement has been initialized, placed and shown, so that nobody is asked to target a half-built actor. RegisterActor returns the actor it displaced, which tells the summon code whether there is anything to redirect.

The cached groups have the same flaw. LeftTeamCenter and AliveHeroesCenter are built at first read and stay that way, as their summaries describe, and neither initializer clears them. After a second setup they would still be built from actors that no longer belong to the battle. I drop the cached groups when a new stage is prepared and when an actor is replaced. An ordinary summon under a new id still leaves them alone, because changing what the centre means for every summon is a separate decision.

I deliberately do not drop the groups in ReleaseAll. A centre read between a release and the next setup would then be built from an empty set of actors, and whether ActorGroup.Create copes with that still has to be checked. Clearing them during preparation is enough, since the deploys follow directly. The consequence of clearing on replacement is that the next read collects whoever is present then, including other summons that arrived in the meantime. The summaries should say so.

The order inside the preparation step matters. Projectiles and props are cleared before the heroes are despawned, the same order ReleaseAll uses, and only then are their game objects destroyed. On the very first setup the table and both components are null, so each part has to be guarded. If the caller has already released everything, the table is empty and the extra despawn does nothing, while clearing the two helpers a second time should probably be harmless. Unity's null comparison also covers helper objects that went away with their scene.

ReleaseAll keeps its checks for actors that have already been destroyed. I move them into a small helper so that retired actors go through the same test, since one of those can be destroyed by a scene change just as easily. The registered actors still go back first and the retired ones after them, and both collections end up empty. Callers keep the same method and the same result for everything that is in the table today.

The alternative for setup would be to carry matching actors over from the old table. I decide against it because an equal id does not prove an equal hero: a new match setting could put another character behind the same id, and the old model would then be drawn for it. Returning everything and spawning afresh is slower, but it gives a setup that does not depend on what was there before. How the factory cleans an actor that it hands out again is its own matter and worth checking, although the same question already arises after any ReleaseAll.

A test should run each setup twice and check that the number of live actors equals the size of Actors, and that only one projectile object and one prop object remain once the frame has ended. Another should summon the same id twice with a third actor targeting it, then expect the first actor to be hidden, the third to target the second, the centres to be rebuilt, and ReleaseAll to return every actor exactly once. A summon under a fresh id should leave already built centres untouched.

@@ -62,10 +62,17 @@
 
     /// <summary>
     /// One actor per entity, compared with Battle.EntityIdComparer; assigning an id that is already
-    /// present replaces the earlier actor in the table. Both initializers start a new empty
-    /// dictionary.
+    /// present replaces the earlier actor in the table, and RegisterActor retires that earlier
+    /// actor. Both initializers start a new empty dictionary.
     /// </summary>
     private IDictionary<EntityId, HeroActor> actorTable;
+
+    /// <summary>
+    /// Actors that lost their place in actorTable to a newer actor with the same id. They are
+    /// hidden but kept alive, because projectiles and effects may still refer to them, and go back
+    /// to the factory together with the registered actors.
+    /// </summary>
+    private readonly List<HeroActor> retiredActors = new List<HeroActor>();
 
     /// <summary>
     /// TryGetValue leaves value as null when the id is absent, and callers across this class depend
@@ -81,7 +88,8 @@
     private ActorGroup leftTeamGroup;
     /// <summary>
     /// Built from the left actors on first read and then cached, so actors added afterwards (such
-    /// as summons) are not part of it unless the field is cleared.
+    /// as summons) are not part of it until DropActorGroups clears the field, which happens on a
+    /// new setup and when an actor is replaced.
     /// </summary>
     public ActorGroup LeftTeamCenter
     {
@@ -112,8 +120,8 @@
 
     private ActorGroup aliveHeroCenter;
     /// <summary>
-    /// Captures the actors alive at first read; later deaths or summons do not change the cached
-    /// group.
+    /// Captures the actors alive at first read; later deaths or summons under a new id do not
+    /// change the cached group. Like the team groups it is dropped by DropActorGroups.
     /// </summary>
     public ActorGroup AliveHeroesCenter
     {
@@ -164,7 +172,7 @@
         {
             // Keyed by the logic hero's EntityId rather than the slot index, so the ids carried by
             // frame changes find this actor; heroLogic must therefore be non-null here.
-            this.actorTable[heroLogic.EntityId] = actor;
+            RegisterActor(heroLogic.EntityId, actor);
             actor.Initialize(heroSetting, heroLogic, team);
             actor.SetAllAnimationSpeed(1.0F);
             // The collider is only enabled for actors drawn on the right; ShowHUDArrows later
@@ -193,8 +201,9 @@
         HeroActor actor = ActorFactory.SpawnHeroActor(snapShot.Setting);
         if (actor != null)
         {
-            // A hero summoned again under the same id replaces the earlier entry in the table.
-            this.actorTable[snapShot.Setting.EntityId] = actor;
+            // A hero summoned again under the same id takes over the entry in the table, and the
+            // earlier actor is hidden.
+            HeroActor replaced = RegisterActor(snapShot.Setting.EntityId, actor);
             actor.Initialize(snapShot.Setting, heroLogic, snapShot.UsedTeam);
             actor.SetAllAnimationSpeed(1.0f);
             AttachBoxColliderForActiveCardTargeting(actor, snapShot.UsedTeam);
@@ -205,7 +214,53 @@
             // Shown immediately, because summons appear mid-battle after HideActors has already
             // run.
             actor.Show();
-        }
+
+            // Done last, so that the others only ever target a fully set up actor.
+            RedirectTargets(replaced, actor);
+        }
+    }
+
+    /// <summary>
+    /// Puts the actor into the table. An earlier actor under the same id is hidden, retired and
+    /// returned; the result is null when nothing was replaced.
+    /// </summary>
+    private HeroActor RegisterActor(EntityId id, HeroActor actor)
+    {
+        HeroActor replaced = GetActor(id);
+        this.actorTable[id] = actor;
+
+        if (replaced == null || replaced == actor)
+            return null;
+
+        replaced.Hide();
+        this.retiredActors.Add(replaced);
+        DropActorGroups();
+        return replaced;
+    }
+
+    /// <summary>
+    /// Actors that were targeting the replaced actor target its successor instead.
+    /// </summary>
+    private void RedirectTargets(HeroActor replaced, HeroActor successor)
+    {
+        if (replaced == null)
+            return;
+
+        foreach (HeroActor other in Actors)
+        {
+            if (other != null && other.Target == replaced)
+                other.ChangeTarget(successor);
+        }
+    }
+
+    /// <summary>
+    /// The cached groups are built again from the current actors at their next read.
+    /// </summary>
+    private void DropActorGroups()
+    {
+        leftTeamGroup = null;
+        rightTeamGroup = null;
+        aliveHeroCenter = null;
     }
 
     /// <summary>
@@ -264,6 +319,50 @@
     }
 
     /// <summary>
+    /// Gives back whatever an earlier setup left behind, then starts an empty table with fresh
+    /// projectile and prop components. These are placed under stageRoot, or stay at the scene root
+    /// when it is null.
+    /// </summary>
+    private void PrepareStage(Transform stageRoot)
+    {
+        ReleasePreviousStage();
+        DropActorGroups();
+
+        this.actorTable = new Dictionary<EntityId, HeroActor>(new Battle.EntityIdComparer());
+        this.ProjectileActorComponent = CreateStageComponent<ProjectileActorComponent>("ProjectileActorComponent", stageRoot);
+        this.PropActorComponent = CreateStageComponent<PropActorComponent>("PropActorComponent", stageRoot);
+    }
+
+    private void ReleasePreviousStage()
+    {
+        // Same order as ReleaseAll, but every part may still be missing on the first setup. Unity
+        // defers Destroy to the end of the frame.
+        if (this.ProjectileActorComponent != null)
+        {
+            this.ProjectileActorComponent.Clear();
+            Destroy(this.ProjectileActorComponent.gameObject);
+        }
+
+        if (this.PropActorComponent != null)
+        {
+            this.PropActorComponent.Cleanup();
+            Destroy(this.PropActorComponent.gameObject);
+        }
+
+        if (this.actorTable != null)
+            DespawnAllActors();
+    }
+
+    private static T CreateStageComponent<T>(string objectName, Transform stageRoot) where T : Component
+    {
+        var stageGo = new GameObject(objectName);
+        T component = stageGo.AddComponent<T>();
+        if (stageRoot != null)
+            stageGo.transform.SetParent(stageRoot);
+        return component;
+    }
+
+    /// <summary>
     /// 戦闘用に初期化を行いアクターを生成する
     /// </summary>
     /// <param name="_parent"></param>
@@ -272,17 +371,8 @@
     {
         Parent = _parent;
 
-        // The new table replaces any previous one; the lookups that follow need it to exist before
-        // the first deploy.
-        this.actorTable = new Dictionary<EntityId, HeroActor>(new Battle.EntityIdComparer());
-        // initialize projectile
-        var projectileGo = new GameObject("ProjectileActorComponent");
-        this.ProjectileActorComponent = projectileGo.AddComponent<ProjectileActorComponent>();
-        projectileGo.transform.SetParent(_parent.transform);
-        //initialize prop
-        var propGo = new GameObject("PropActorComponent");
-        this.PropActorComponent = propGo.AddComponent<PropActorComponent>();
-        propGo.transform.SetParent(_parent.transform);
+        // The lookups that follow need the new table to exist before the first deploy.
+        PrepareStage(_parent.transform);
 
         var leftMatchResult = Parent.LogicComponent.Battle.LeftTeam;
         var rightMatchResult = Parent.LogicComponent.Battle.RightTeam;
@@ -336,22 +426,8 @@
     {
         Parent = mainScene;
 
-        this.actorTable = new Dictionary<EntityId, HeroActor>(new Battle.EntityIdComparer());
-
-        // The old projectile and prop objects are destroyed before their replacements are made.
-        // Unity defers Destroy to the end of the frame, and the new objects are not parented under
-        // the scene.
-        if (this.ProjectileActorComponent != null)
-            Destroy(this.ProjectileActorComponent.gameObject);
-
-        var projectileGo = new GameObject("ProjectileActorComponent");
-        this.ProjectileActorComponent = projectileGo.AddComponent<ProjectileActorComponent>();
-
-        if (this.PropActorComponent != null)
-            Destroy(this.PropActorComponent.gameObject);
-
-        var propGo = new GameObject("PropActorComponent");
-        this.PropActorComponent = propGo.AddComponent<PropActorComponent>();
+        // The new projectile and prop objects are not parented under the scene.
+        PrepareStage(null);
 
         var leftMatchResult = Parent.LogicComponent.Battle.LeftTeam;
         var rightMatchResult = Parent.LogicComponent.Battle.RightTeam;
@@ -897,17 +973,32 @@
         this.ProjectileActorComponent.Clear();
         this.PropActorComponent.Cleanup();
 
-        foreach (KeyValuePair<EntityId, HeroActor> pair in this.actorTable)
-        {
-            // Unity's overloaded == treats destroyed objects as null, so actors already destroyed
-            // are skipped rather than despawned. The table is emptied afterwards either way.
-            if (pair.Value == null)
-                continue;
-            if (pair.Value.gameObject == null)
-                continue;
-            ActorFactory.DespawnHeroActor(pair.Value);
-        }
+        DespawnAllActors();
+    }
+
+    /// <summary>
+    /// Returns the registered actors and then the retired ones to the factory, and forgets both.
+    /// </summary>
+    private void DespawnAllActors()
+    {
+        foreach (HeroActor actor in Actors)
+            DespawnActor(actor);
         this.actorTable.Clear();
+
+        foreach (HeroActor actor in this.retiredActors)
+            DespawnActor(actor);
+        this.retiredActors.Clear();
+    }
+
+    private static void DespawnActor(HeroActor actor)
+    {
+        // Unity's overloaded == treats destroyed objects as null, so actors already destroyed are
+        // skipped rather than despawned.
+        if (actor == null)
+            return;
+        if (actor.gameObject == null)
+            return;
+        ActorFactory.DespawnHeroActor(actor);
     }
 
     public HeroActor AnyHeroActor(TeamSide team, Predicate<HeroActor> match)
